Clicking a yellow cube always clears exactly the 3×3 block of settled cubes around it. Level designers cannot make the yellow cube's blast larger or smaller without rewriting the click handling. The reach should be adjustable per cube in the inspector, and the default should behave exactly as today.

When the clicked cube's name contains "CubeYellow", `OnMouseDown` destroys it and scores it. It then walks every object tagged "Cube" and clears each kinematic one whose x equals the yellow cube's x-1, x or x+1 and whose y equals its y-1, y or y+1. The reach of one unit is hard-coded as six separate equality tests. Changing it means rewriting the condition, and there is no way to give different yellow prefabs different strengths.

I want a public integer field, `blastRadius`, with a default of 1. Unity shows it in the inspector. A small helper checks whether another cube sits at the yellow cube's position plus some whole offset dx, dy, each between -blastRadius and blastRadius. The obvious shortcut is to compare absolute distances with `<= blastRadius`, but that changes behaviour when the yellow cube is clicked while still falling at a fractional y. At y = 3.4, the current exact tests match nothing, because settled cubes are snapped to whole y. A distance test would pick up settled cubes at y 3 and 4. Keeping exact equality against whole offsets preserves that. `x + (-1)` gives the same float as `x - 1`, so with the default radius the results are identical to today.

A radius of 0 clears only cubes at the yellow cube's own position. A negative radius makes the offset loops empty, so only the clicked yellow cube is removed and scored. The scoring, the interval update and the score text inside the loop stay as they are. The comment about the 3×3 block becomes false and has to describe the configurable square instead. A test should pin down that radius 1 clears exactly the same set as now, and that radius 2 reaches two columns away.

Take a settled yellow cube at (2,3) with a settled cube at (4,3). Today the cube at (4,3) survives, since 4 is not among 1, 2 and 3. With `blastRadius` at 1 it still survives. With `blastRadius` at 2 the offset dx = 2, dy = 0 matches, and it is cleared and scored. A cube at (3,4) is cleared in all three cases.

@@ -10,6 +10,25 @@
 	AudioSource audioClickError;
 	// Звук верного выбора.
 	AudioSource audioClick;
+	// Радиус взрыва жёлтого куба (1 = квадрат 3×3).
+	public int blastRadius = 1;
+
+	// True when the cube stands exactly a whole offset of at most blastRadius away in x and y.
+	bool InBlast (GameObject cube)
+	{
+		for(int dx = -blastRadius; dx <= blastRadius; dx++)
+		{
+			for(int dy = -blastRadius; dy <= blastRadius; dy++)
+			{
+				if(cube.transform.position.x == gameObject.transform.position.x+dx &&
+				   cube.transform.position.y == gameObject.transform.position.y+dy)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -91,9 +110,9 @@
 	/// </summary>
 	void OnMouseDown ()
 	{
-		// A yellow cube clears itself and every settled cube in the 3×3 block around it, scoring
-		// each one. Its position can still be read after Destroy, because removal waits until the
-		// end of the frame.
+		// A yellow cube clears itself and every settled cube within blastRadius whole units of it
+		// in both x and y, scoring each one. Its position can still be read after Destroy, because
+		// removal waits until the end of the frame.
 		if (gameObject.name.Contains ("CubeYellow")) 
 		{
 			DestroyCube(gameObject);
@@ -103,12 +122,7 @@
 			for(int i = 0; i < cubes.Length; i++)
 			{
 				if(cubes[i].GetComponent<Rigidbody2D>().isKinematic &&
-				   (cubes[i].transform.position.x == gameObject.transform.position.x-1 ||
-				 cubes[i].transform.position.x == gameObject.transform.position.x ||
-				 cubes[i].transform.position.x == gameObject.transform.position.x+1) &&
-				   (cubes[i].transform.position.y == gameObject.transform.position.y-1 ||
-				 cubes[i].transform.position.y == gameObject.transform.position.y ||
-				 cubes[i].transform.position.y == gameObject.transform.position.y+1))
+				   InBlast(cubes[i]))
 				{
 					DestroyCube(cubes[i]);
 					updateScore();
